While sign-in runs, the progress dialog says "One moment..." and never changes, and the user cannot close it. On a slow connection nobody can tell a long wait from a hang, so people may kill the app halfway through. From ten seconds on, the dialog should say that sign-in is slower than usual and show a running time. From thirty seconds it should say that the app is still trying, with minutes and seconds once a minute has passed. Quick sign-ins should look as they do today, and the dialog should stay blocking.

The progress dialog gets its text once. DisplayProgressDialog finds the bigDialogMessage view, sets it to "One moment...", makes the dialog non-cancelable and shows it. The view is held in a local variable, so once the method returns nothing in the activity has a handle on that text, and it stays the same until HideProgressDialog dismisses the dialog.

That is fine for a sign-in of two or three seconds. The trouble is the pairing of a fixed text with SetCancelable(false): back and a tap outside do nothing, as the comment there says, and the text promises a moment. After half a minute the screen looks just as it did in the first second, and the only way out the user has is to kill the app.

What is missing is a sign of life that depends on time. The dialog has to know when the wait began, look at the clock now and then, and rewrite its message. It also has to stop doing so as soon as the wait is over. So I need the message view in a field, a start time, something that fires repeatedly on the main thread, and one place each for starting and stopping it.

The obvious alternative is to make the dialog cancelable. I decide against it, because closing the dialog does not stop the request behind it. The user would be back at the form with a sign-in still running, could start a second one, and might be moved on by the first. Cancelling properly probably needs support from the view model, which is a larger job than telling the user what is going on.

A time limit that gives up by itself has the same flaw, and it would also turn slow successes into failures. I want the outcome of sign-in left alone and only the text to react to time. Whatever result comes back after forty seconds today should still come back after forty seconds.

For the repetition I use a Handler on the main looper. Views may only be changed on that thread, Android.OS is a namespace this activity already depends on, and a handler can drop its pending work in one call. A System.Threading timer would fire on a pool thread, so each update would have to be passed back through RunOnUiThread, and an update already handed over could still land after the timer is stopped.

Each update reads SystemClock.ElapsedRealtime and subtracts the stored start, instead of adding one to a counter. Posted work can run late when the main thread is busy or the device sleeps, and a counter would then fall behind the real wait. With the clock, a late update may skip a number but never shows a wrong one. It is also unaffected by a change of the device's wall-clock time, which DateTime.Now would not be.

Take a sign-in of 4 seconds. Under the present lines the user reads "One moment..." throughout. Under the new ones the updates at about one, two and three seconds each work out a wait below ten and write "One moment..." again, so nothing visible changes. A quick sign-in therefore looks just as it does now, which matters because it is probably the common case.

Now take one that runs for 75 seconds. Today the text is still "One moment..." at the end. With the change it reads "This is taking longer than usual (12 s)..." at twelve seconds, "Still trying to sign in (45 s)..." at forty-five, and "Still trying to sign in (1 min 15 s)..." at seventy-five. The moving number is the main thing: it shows that the app is alive even while the wording stays put.

The boundaries are inclusive on the upper side. Ten whole seconds already gives the slow wording and thirty gives the second one, because both comparisons are strict less-than against the limit. Sixty seconds gives "1 min 0 s" and fifty-nine gives "59 s". Elapsed milliseconds are cut down to whole seconds by integer division, so 9,999 ms still counts as nine and keeps the first text.

Stopping matters as much as starting. HideProgressDialog is the place that ends the wait, so it clears the handler before it looks at the dialog. Doing it ahead of the null check keeps it correct when no dialog has ever been made, since clearing an empty queue does nothing. Starting also clears first, so a second attempt cannot run two series of updates side by side or inherit the start time of the first.

There is one more exit. The activity can be destroyed while a request is outstanding, and then a series that posts itself again every second would hold on to the activity and keep writing to a view nobody sees. Overriding OnDestroy to clear the handler ends that. I leave the dialog itself alone there, because dismissing it on destroy is a separate matter from the running message. In the background the updates go on at one short call per second, which I accept because the time is then right when the user returns.

The rest of the sign-in behaviour stays put. The title is still "Authenticating", the dialog still cannot be cancelled, and the failure dialog is not involved. The sign-in tests look for "Dialog over LoginView" in the denied case, and nothing here touches that text or how a denial is presented. The description at the top of the file speaks of the progress dialog, so it should mention the running time too. The longer messages are wider than "One moment...", so it still has to be checked that the big_dialog layout wraps them on a narrow phone.

A test should pin the wording at 0, 9, 10, 29, 30, 59, 60 and 75 seconds, since an off-by-one would hide at those edges. The choice of text takes only the number of seconds and touches no view, which keeps it easy to check. On a device, I would hold the sign-in response back for more than ten seconds, see the number move, and then confirm that a second attempt begins again at "One moment..." and that destroying the activity midway leaves no updates behind.

@@ -2,8 +2,8 @@
  * Launcher activity for sign-in. OnCreate starts Xamarin.Essentials and App Center and passes the
  * device details to the view model. It then shows the permissions dialog, moves straight to the
  * next screen when a user session exists, or shows the login form. The Authenticate button runs
- * sign-in behind a blocking progress dialog, then either moves on or shows a dialog with the title
- * and message for the failure code.
+ * sign-in behind a blocking progress dialog, which shows the running time when sign-in is slow,
+ * then either moves on or shows a dialog with the title and message for the failure code.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,6 +47,36 @@
         /// </summary>
         private Dialog _authenticatingDialog;
 
+        /// <summary>
+        /// Time between two updates of the message in the progress dialog.
+        /// </summary>
+        private const int WaitUpdateMilliseconds = 1000;
+
+        /// <summary>
+        /// Wait after which the progress dialog says that sign-in is slow and shows the time.
+        /// </summary>
+        private const int SlowSignInSeconds = 10;
+
+        /// <summary>
+        /// Wait after which the wording changes once more, while the time goes on counting.
+        /// </summary>
+        private const int VerySlowSignInSeconds = 30;
+
+        /// <summary>
+        /// Runs the message updates on the main thread, where views may be changed.
+        /// </summary>
+        private readonly Handler _waitHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Message view of the most recent progress dialog.
+        /// </summary>
+        private TextView _authenticatingMessage;
+
+        /// <summary>
+        /// Time since boot, in milliseconds, at which the current wait began.
+        /// </summary>
+        private long _waitStartedAt;
+
         public new LoginViewModel ParentViewModel => ((LoginViewModel) base.ViewModel);
 
         protected override void OnCreate(Bundle bundle)
@@ -86,6 +116,13 @@
         {
             if (ParentViewModel.IsUserSession())
                 ParentViewModel.ShowNextScreen();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A pending update would hold on to this activity and write to a view nobody sees.
+            StopWaitUpdates();
+            base.OnDestroy();
         }
 
         private void SetDeviceInfo()
@@ -165,21 +202,73 @@
             var title = (TextView) _authenticatingDialog.FindViewById(Resource.Id.bigDialogTitle);
             title.Text = "Authenticating";
 
-            var message = (TextView) _authenticatingDialog.FindViewById(Resource.Id.bigDialogMessage);
-            message.Text = "One moment...";
+            _authenticatingMessage = (TextView) _authenticatingDialog.FindViewById(Resource.Id.bigDialogMessage);
+            _authenticatingMessage.Text = GetWaitMessage(0);
 
             // Not cancelable, so back or a tap outside cannot close it while the request runs.
             _authenticatingDialog.SetCancelable(false);
 
             RunOnUiThread(delegate { _authenticatingDialog.Show(); });
+            StartWaitUpdates();
         }
 
         private void HideProgressDialog()
         {
+            StopWaitUpdates();
+
             if (_authenticatingDialog != null)
             {
                 _authenticatingDialog.Dismiss();
             }
+        }
+
+        private void StartWaitUpdates()
+        {
+            // Updates of an earlier attempt are dropped, so that only one series runs at a time.
+            StopWaitUpdates();
+            _waitStartedAt = SystemClock.ElapsedRealtime();
+            _waitHandler.PostDelayed(UpdateWaitMessage, WaitUpdateMilliseconds);
+        }
+
+        private void StopWaitUpdates()
+        {
+            _waitHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void UpdateWaitMessage()
+        {
+            // The clock is read each time instead of counting updates, because they can run late.
+            var elapsedSeconds = (SystemClock.ElapsedRealtime() - _waitStartedAt) / 1000;
+            _authenticatingMessage.Text = GetWaitMessage(elapsedSeconds);
+            _waitHandler.PostDelayed(UpdateWaitMessage, WaitUpdateMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the text of the progress dialog for a sign-in that has run this long.
+        /// </summary>
+        private static string GetWaitMessage(long elapsedSeconds)
+        {
+            if (elapsedSeconds < SlowSignInSeconds)
+            {
+                return "One moment...";
+            }
+
+            if (elapsedSeconds < VerySlowSignInSeconds)
+            {
+                return "This is taking longer than usual (" + FormatWait(elapsedSeconds) + ")...";
+            }
+
+            return "Still trying to sign in (" + FormatWait(elapsedSeconds) + ")...";
+        }
+
+        private static string FormatWait(long elapsedSeconds)
+        {
+            if (elapsedSeconds < 60)
+            {
+                return elapsedSeconds + " s";
+            }
+
+            return (elapsedSeconds / 60) + " min " + (elapsedSeconds % 60) + " s";
         }
 
         public void FailedAuthentication(string title, string message)
